The upgrade summary dialog does not always show one row per upgraded parameter. When the same parameter entry appears twice in the list, it overwrites the first row, and the slot meant for it stays empty. When the list is empty, the dialog still shows the row template with its placeholder texts, as if it were a real upgrade. The dialog should show exactly one correctly placed row per entry, in list order, and no row at all when there is nothing to list. Players should never see a gap or placeholder text in the upgrade summary.

Today `Init` builds the rows only when `pairNameValue` is set and `_upgradedParameters` holds at least one entry. It computes `height` from the count, then runs a `foreach` over the list. Inside the loop it gets each row's index with `_upgradedParameters.IndexOf(item)`. That index drives two things: whether the row is the template itself (index 0) or a copy made with `Utils.Instantiate`, and the row's vertical position in the `localPosition` line.

The first weakness is `IndexOf`. `UpgradedParameter` is a plain class with no equality override, so `IndexOf` compares references and returns the first position of that reference. If a caller puts the same object first in the list and again later, the second occurrence gets index 0. It then reuses the template instead of a copy and lands on the first row's position. That row is overwritten and the slot meant for the later entry stays empty. Take a list [a, b, a] with one shared `a`. `height` is 320, and the intended centres are 110, 0 and -110. Today `a` is written at 110, `b` at 0, and then `a` is written again onto the template at 110, so nothing appears at -110. Looking up the index also makes every pass a linear search, which is unnecessary.

The second weakness is the empty case. When the list is null or empty, the guard skips everything. The template row stays as it is in the prefab: visible, in its prefab position, with whatever placeholder text its labels carry. The player sees one row that describes no upgrade. So both faults have the same effect: the rows on screen do not match the entries in the list.

I want the index to come from the list position itself, so I replace the `foreach` and `IndexOf` with a `for` loop over `indx` and read `item` from `_upgradedParameters[indx]`. Every entry then gets its own index, even one that appears twice. Only index 0 reuses the template and every later index gets a copy. With [a, b, a], rows land at 110, 0 and -110, and the third row is a clone showing the values of `a`. The label matching, the `PlaceUnder` call and the position formula stay exactly as they are, so a list of distinct entries lays out the same as before.

For the empty case, hiding the template with `SetActive(false)` is the direct fix. Destroying it would be wrong, because the template is also the source of all copies. `Init` is public, and it may already run once inside `ModalDialog.CreateFrom` before `Create` stores the parameters. If so, the first call would hide the template and the second call would clone an inactive object, producing invisible rows. So the branch that builds rows first calls `SetActive(true)` on the template. Clones made after that are active, and running `Init` again with parameters always shows the rows. This is why I prefer an explicit two-way branch over only adding an early return for the empty case.

A null `pairNameValue` still does nothing, as it does today. I keep that as a separate early return so the empty branch can safely touch the template. The layout comment about 100-unit rows and centres at 110, 0 and -110 stays true. The comment about the first row reusing the template also stays true, because that still depends on `indx == 0`. I add a short comment that rows follow list position, so a later maintainer does not bring back an equality lookup.

I leave some things alone. A null entry inside the list would still fail on `item.p_name`, as it does now, and that is a separate matter. Calling `Init` twice with parameters set would still add a second set of copies. That is not what this task is about.

A test should check the number of active rows under the template's parent and their `localPosition.y` values. A list of three distinct entries should give 110, 0 and -110. A list holding one shared instance twice, with another entry between, should also give three active rows at those positions. An empty list should leave the template inactive, and calling `Init` again after setting one entry should show a single active row at y 0.

@@ -37,15 +37,28 @@
 	    public override void Init()
 	    {
 	        base.Init();
-	        if (pairNameValue != null && _upgradedParameters != null && 
-	            _upgradedParameters.Count > 0)
+	        if (pairNameValue == null)
 	        {
+	            return;
+	        }
+	        if (_upgradedParameters == null || _upgradedParameters.Count == 0)
+	        {
+	            // With nothing to list the template would show its placeholder texts as a row.
+	            pairNameValue.SetActive(false);
+	        }
+	        else
+	        {
+	            // Init may already have hidden the template while no parameters were set, and
+	            // copies made from a hidden template would be hidden as well.
+	            pairNameValue.SetActive(true);
 	            // Rows are 100 units tall with 10 between them. Three rows give a height of 320
 	            // with centres at 110, 0 and -110.
-	            var height = _upgradedParameters.Count * 100 + (_upgradedParameters.Count - 1) * 10;
-	            foreach (var item in _upgradedParameters)
+	            var count = _upgradedParameters.Count;
+	            var height = count * 100 + (count - 1) * 10;
+	            // Rows follow the position in the list, so an entry listed twice gets two rows.
+	            for (var indx = 0; indx < count; indx++)
 	            {
-	                var indx = _upgradedParameters.IndexOf(item);
+	                var item = _upgradedParameters[indx];
                
 	                // The first row reuses the template itself; the other rows are copies of it.
 	                var elem = indx == 0 ? pairNameValue : Utils.Instantiate(pairNameValue);
